The moon illusion grows and shrinks the moon on a real-time clock, not according to where the moon is in the sky. It ramps over five seconds of frame time once the moon passes fixed heights, and freezes between them. So when the scene's time jumps, or the sky runs faster or slower than real time, the moon can sit low but small, or high but large. Switching the illusion off mid-run also leaves the moon stuck at its last enlarged size. The illusion should depend only on the moon's current altitude, fading smoothly from full size at the horizon to normal size higher up.

Today `lerpSize` keeps a private `_moonTimeRate` that counts seconds, clamped to 0..5. It maps that to a lerp factor between `_moonSize` and `_moonSize * _MOON_ILLUSION_MULTIPLIER`. While `Atmosphere.isMoonRising()` reports true, the timer drains by `Time.deltaTime`, but only once the first particle's y is at or above 150. Otherwise it fills by `Time.deltaTime`, but only while that y is at or below 300. The size is therefore a function of how many real seconds have passed and which side of two world-space heights the particle was on. The moon's actual altitude at this moment does not enter into it.

That has several visible consequences. The ramp always takes five seconds of wall-clock time, whatever the manager's time scale. A sky that covers a whole night in a minute and one that runs in real time both get the same five-second swell. The timer is also state carried from frame to frame, so jumping the manager's date or hour leaves it where it was. Say a rising moon is at y = 100 with the timer at 5. Neither branch moves the timer, because a rising moon only drains at y ≥ 150. So the moon stays at 1.5 times size until it climbs past 150, then deflates over five seconds no matter how high it is by then. Start the scene with a setting moon at y = 100 and the timer begins at 0, so the moon is at normal size right on the horizon and needs five seconds to reach 15 when the configured size is 10.

There is a second, smaller defect in the same function. Everything happens inside `if(BlueSkiesManager.Instance()._moonIllusion && particles.Length > 0)`. When the illusion is turned off, `_size` is never touched again, so a moon that was enlarged at that moment keeps the enlarged size indefinitely. The same applies if `_moonSize` is changed at runtime with the illusion off. `initialize` copied `_moonSize` into `_size` once, and nothing refreshes it.

What I want is a stateless mapping from the moon's elevation angle to an illusion factor, recomputed every frame. Full illusion applies at or below the horizon, it fades smoothly as the moon climbs, and it is gone above a fixed elevation. A stateless rule needs no rising/setting distinction and no hysteresis, and it cannot be left stale by a jump in time. Rising and setting moons are treated symmetrically, which is how the perceptual effect works anyway.

For the elevation itself, the file already has a reliable source of the moon's position. `getPosition()` returns a `Vector3` from `SilverLining.getMoonPosition(_CELESTIAL_DISTANCE)`, and `updateLighting` already calls it each frame. That position is probably measured from the observer at the celestial distance, so `asin(y / |position|)` gives the altitude in degrees. I prefer this to thresholds on particle y: it does not depend on `_CELESTIAL_DISTANCE` or on the particle layout, and it is an angle, which is what the illusion is about. `getMoonDirection()` would serve too, but the file only ever passes it straight to `LookAt`. `getPosition()` is plainly a `Vector3` here, so I build on that. Calling it also refreshes `_position`, which `updateLighting` already does.

I am not keeping a smoothing timer on top of the elevation mapping. The old timer partly acted as a damper, but altitude changes continuously as the sky moves. A continuous function of it already changes size gradually, and where time genuinely jumps, an immediate jump in size is the correct response. The rule is `t = 1 - Clamp01(elevation / fade)` passed through `Mathf.SmoothStep(0, 1, t)`, so the size has no sharp corner when the moon crosses the fade elevation. I will set the fade elevation to 30 degrees in a new protected constant next to `_MOON_ILLUSION_MULTIPLIER`, so subclasses can see and reuse it alongside the multiplier.

Some concrete values for a configured size of 10 with the illusion on. At elevation 0 the factor is 1 and the size is 15. At 10 degrees, t is about 0.667, SmoothStep gives about 0.741, and the size is about 13.70. At 15 degrees, t is 0.5, SmoothStep returns exactly 0.5, and the size is 12.5, matching the midpoint the old comment used as its example. At 45 degrees, t clamps to 0 and the size is 10. Under the present code, all of these depend on the timer's history instead: a moon at 45 degrees that has just set and risen again can still be 15.

Edge cases. A negative elevation, below the horizon, gives a negative ratio that `Clamp01` turns into 0, so t is 1 and the full illusion applies. That matches the old ceiling of 5 seconds for a set moon. If the position ever has zero length, the division would produce NaN. I treat that case as straight overhead, 90 degrees, which means no illusion. The sine ratio is clamped to [-1, 1] before `Mathf.Asin`, so rounding cannot push it out of its domain.

For the disabled case, the new `lerpSize` sets `_size` to `_moonSize` directly. Toggling the illusion off then returns the moon to its configured size at once, and runtime changes to `_moonSize` take effect. This is a visible behaviour change, and intended. With the illusion on and no particles, the old code left `_size` alone. The new code computes it anyway. That is harmless, because `updateSize` only writes the value into a particle when one exists.

The new `lerpSize` no longer needs the particle array, so its own `GetParticles` call goes away. `updateSize` still fetches the particles to apply `_size` to the first one, and I leave that part alone. `Time.deltaTime` and `Atmosphere.isMoonRising()` are no longer used by this class. Those members live elsewhere and stay as they are. `_moonTimeRate` and its doc comment go, since nothing else in the class refers to the private field.

The class header comment says the size is "driven by a timer carried across frames" and describes growing as the moon sinks and shrinking as it climbs. That is no longer true, so I rewrite that sentence to describe the elevation rule, the fade angle, and what happens when the illusion is disabled. The new helpers get short doc comments in the same `/// <summary>` style the file uses for its fields.

Nothing public changes. `initialize`, `update` and the overrides keep their signatures and order of work. Atmosphere still constructs the moon with `new Moon()` and logs the same error on a failed initialize. No texture, lighting or colour behaviour is affected, and no saved setting changes meaning, since `_moonIllusion` and `_moonSize` are read exactly as before.

A test should pin the mapping as a pure function of elevation. The illusion factor should be 1 at 0 degrees and at any negative angle, 0.5 at half the fade angle, and 0 at or above the fade angle, and it should fall monotonically in between. For the size, with `_moonSize` 10 the results should be 15, 12.5 and 10 at those three points. Two further cases matter. Disabling the illusion after the moon has been enlarged should bring `_size` back to 10 on the next update. Evaluating the same elevation twice in a row, with any amount of time between, must give the same size, which is the property the timer lacked.

@@ -1,9 +1,12 @@
 /*
  * Moon body that adds a phase texture, a size illusion and a directional moonlight to the shared
  * particle behaviour. initialize loads thirty phase textures and finds the Moonlight object.
- * update picks the texture from SilverLining's moon day for the manager's date. The size grows
- * toward 1.5 times the configured size as the moon sinks and shrinks back as it climbs, driven by
- * a timer carried across frames.
+ * update picks the texture from SilverLining's moon day for the manager's date. With the moon
+ * illusion enabled, the size follows the moon's elevation above the horizon: 1.5 times the
+ * configured size at or below the horizon, easing smoothly back to the configured size by the
+ * time the moon stands _MOON_ILLUSION_FADE_ELEVATION degrees high. The size depends only on the
+ * current elevation, so it is correct immediately after a jump in time. With the illusion
+ * disabled, the configured size is used as is.
  */
 using UnityEngine;
 
@@ -12,12 +15,12 @@
 	public class Moon : Celestial, IMoon
 	{
 		protected static readonly float _MOON_ILLUSION_MULTIPLIER = 1.5f;
+		/// <summary>
+		/// Elevation in degrees above the horizon at which the moon illusion has faded out
+		/// completely.
+		/// </summary>
+		protected static readonly float _MOON_ILLUSION_FADE_ELEVATION = 30.0f;
 		private GameObject _moonLight = null;
-		/// <summary>
-		/// Seconds of illusion build-up, clamped to 0..5 in lerpSize and mapped to a 0..1 lerp
-		/// factor.
-		/// </summary>
-		private float _moonTimeRate = 0.0f;
 		private int _moonDay = 0;
 		/// <summary>
 		/// Indexed by moon day, so entry 0 holds moonday1 and entry 29 holds moonday30.
@@ -128,43 +131,50 @@
 			return _position;
 		}
 
+		/// <summary>
+		/// Sets _size from the moon's current elevation. With the illusion disabled the configured
+		/// size is restored, so toggling the illusion off never leaves the moon enlarged.
+		/// </summary>
 		private void lerpSize()
 		{
-			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[_gameObject.GetComponent<ParticleSystem>().particleCount];
-			_gameObject.GetComponent<ParticleSystem>().GetParticles(particles);
+			float baseSize = BlueSkiesManager.Instance()._moonSize;
+			if(BlueSkiesManager.Instance()._moonIllusion)
+			{
+				// Example: with a configured size of 10, an elevation of 0 degrees gives 15, half
+				// the fade elevation gives Lerp(10, 15, 0.5) = 12.5, and the fade elevation or
+				// higher gives 10.
+				float illusion = getIllusionFactor(getElevation());
+				_size = Mathf.Lerp(baseSize, baseSize * _MOON_ILLUSION_MULTIPLIER, illusion);
+			}
+			else
+			{
+				_size = baseSize;
+			}
+		}
 
-			if(BlueSkiesManager.Instance()._moonIllusion && particles.Length > 0)
+		/// <summary>
+		/// Angle in degrees of the moon above the horizon, negative once it has set. A degenerate
+		/// zero-length position is treated as straight overhead.
+		/// </summary>
+		private float getElevation()
+		{
+			Vector3 position = this.getPosition();
+			float distance = position.magnitude;
+			if(distance <= 0.0f)
 			{
-				// While rising, the timer drains only once the first particle is at or above y =
-				// 150; while setting, it fills only at or below y = 300.
-				if(BlueSkiesManager.Instance().Atmosphere.isMoonRising())
-				{
-					if(particles[0].position.y >= 150.0f)
-					{
-						_moonTimeRate -= Time.deltaTime;
-					}
-				}
-				else
-				{
-					if(particles[0].position.y <= 300.0f)
-					{
-						_moonTimeRate += Time.deltaTime;
-					}
-				}
-			
-				if(_moonTimeRate < 0.0f)
-				{ 
-					_moonTimeRate = 0.0f; 
-				}
-				else if(_moonTimeRate > 5.0f)
-				{
-					_moonTimeRate = 5.0f;
-				}
-			
-				// Example: with a configured size of 10 and a timer of 2.5, Lerp(10, 15, 0.5)
-				// gives 12.5.
-				_size = Mathf.Lerp(BlueSkiesManager.Instance()._moonSize, BlueSkiesManager.Instance()._moonSize * _MOON_ILLUSION_MULTIPLIER, _moonTimeRate / 5.0f);
+				return 90.0f;
 			}
+			return Mathf.Asin(Mathf.Clamp(position.y / distance, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// Maps an elevation to a 0..1 illusion strength: 1 at or below the horizon, easing
+		/// smoothly down to 0 at _MOON_ILLUSION_FADE_ELEVATION degrees and above.
+		/// </summary>
+		private float getIllusionFactor(float elevation)
+		{
+			float t = 1.0f - Mathf.Clamp01(elevation / _MOON_ILLUSION_FADE_ELEVATION);
+			return Mathf.SmoothStep(0.0f, 1.0f, t);
 		}
 	}
 }
